The offset view model's `Get` and `Set` each wrap their sensor call in an identical try/catch that passes the exception to the themed exception handler. The read and the write are meant to report failures the same way. Because that rule is written out twice, a later change to error handling, such as a different handler or extra handling, could be made in one place and missed in the other. I want the rule stated once and shared by both operations. Behaviour must stay exactly as it is for the constructor, the commands and the bound properties.

The class moves one Offset record between the view and the sensor through two delegates. `Get` calls `_get()`, stores the result in `_Offset` and raises a property change with a null name so every binding refreshes. `Set` passes the current `_Offset` to `_set`. Each body sits inside its own `try` with a `catch (Exception e)` that calls `ExceptionHandler.HandleThemed(e)`. The two catch blocks are identical. The only real difference between the methods is the one or two statements inside the `try`.

That duplication is the weakness. The header comment states the policy as a single rule: read and write errors both go to the themed exception handler. In the code, though, the rule exists as two independent copies. If someone later adjusts error handling in the read, for example by refreshing bindings after a failure or switching handlers, nothing prompts them to do the same in the write. The two paths would then drift apart quietly. The constructor calls `Get()` and the commands are built from `Get` and `Set`, so all three entry points depend on these copies staying in step.

My plan is to pull the try/catch into one private helper that takes an `Action`, runs it, and sends any exception to `ExceptionHandler.HandleThemed`. `Get` passes a lambda that performs the read, the assignment and the null-name notification. `Set` passes a lambda that calls `_set(_Offset)`. The helper can be static, because the handler is reached through its static class name and the helper needs no instance state. The lambdas carry whatever they need from the instance. `Action` comes from `System`, which is already imported, so no new using is required.

I considered a more general helper that would also wrap the property setters. Those setters share a different pattern: assign a member of `_Offset`, then raise the matching name. A lambda that takes the record as a parameter would silently write to a copy if Offset turns out to be a value type, and I have not confirmed what Offset is. The setters also already follow a plain, readable pattern, so I am leaving them as they are. Merging `Get` and `Set` into one method with a direction flag is another option, but it would make the commands harder to read than two short methods that each name their direction.

Behaviour has to stay identical, and the lambdas make that easy to check. In `Get`, the assignment to `_Offset` still happens only after `_get()` returns. If the read throws, the assignment and the notification are both skipped, `_Offset` keeps the previous record, and the exception reaches the handler once. That matches the header's statement that a failed read leaves the previous record in place. In `Set`, `_Offset` is read when the lambda runs, not when it is created, so it sends whatever the user has edited up to the moment the command executes, as it does today.

Two examples make this concrete. Suppose `_get` returns a record with `Cnt` 12 and `Temp` 21.5. Under the current code `_Offset` becomes that record, `RaisePropertyChanged(null)` fires, and the `Cnt` binding shows 12. Under the new code the same assignment and notification run inside the lambda, with the same result. Now suppose `_get` throws because the sensor does not answer. Today the catch in `Get` hands the exception to `HandleThemed`, `_Offset` still holds the previous record, and no change notification fires. With the helper the exception escapes the lambda, the helper's catch hands it to `HandleThemed` once, and the record and the bindings are again untouched.

No caller is affected. The derived standard offset and one-point calibration view models inherit from this class and pass their own get/set delegates through the constructor. The constructor signature, the protected command properties and the public offset properties keep their names and types. The existing comments about the null property name and about sending the record without reading it back stay next to the code they describe. The header comment on error handling is now literally true of a single place.

A test should pin down both paths. With a throwing getter, the record must keep its earlier values, no change notification may be raised, and the themed handler must be called exactly once. With a throwing setter, the handler must be called once and the edited values must remain in the view model. A successful `Get` must raise a single null-named notification and expose the new values.

@@ -47,26 +47,31 @@
 
         private void Get()
         {
-            try
+            Transfer(() =>
             {
                 _Offset = _get();
                 // A null property name tells bindings that every property changed, since all of
                 // them now read from the new record.
                 RaisePropertyChanged(null);
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleThemed(e);
-            }
+            });
         }
 
         private void Set()
         {
+            // Sends the edited record as it stands; nothing is read back, so the view keeps
+            // the values the user entered.
+            Transfer(() => _set(_Offset));
+        }
+
+        /// <summary>
+        /// Runs one exchange with the sensor and hands any error to the themed exception handler,
+        /// so reads and writes report failures the same way.
+        /// </summary>
+        private static void Transfer(Action exchange)
+        {
             try
             {
-                // Sends the edited record as it stands; nothing is read back, so the view keeps
-                // the values the user entered.
-                _set(_Offset);
+                exchange();
             }
             catch (Exception e)
             {
